IsEqualTo reports two records of the same postal address as different over details that carry no meaning. An address whose Address2 was never set does not match one where it is an empty string, and country code "us" does not match "US". Anything that relies on the answer then treats one place as two.

A part that is not set and a part that is empty should count as the same. The country, county/region and state/province codes and the postal code should match regardless of letter case. All other text should still have to match exactly, and a null argument should still give false.

IsEqualTo joins eleven string comparisons with && after a null check on compareAddress. Each one uses the plain == operator, which for strings is an ordinal, case-sensitive comparison in which null and an empty string are different values. For an address that is stricter than the data deserves, because some of the differences it picks up say nothing about where the address is.

The first such difference is the missing part. Take two addresses with the same Address1, City and so on, where one has Address2 left at null and the other has it set to "". Neither has a second line. Under the present lines the Address2 comparison is null == "", which is false, so the whole result is false. This is easy to run into: an object nobody filled in completely holds null, while a form field or a text import probably delivers an empty string for the same absence.

The second difference is letter case in the coded parts. With CountryCode "us" on one side and "US" on the other, the present comparison gives false, although both name the same country. The same holds for CountyRegionCode and StateProvinceCode, and for a PostalCode that contains letters, such as "k1a 0b1" against "K1A 0B1". Case has no meaning in any of these values, so it should not decide the answer.

I want two rules and not one. Relaxing case everywhere would be shorter, but Address1, Address2, City, Country, CountyRegion, StateProvince and Full are written text, and a change from "main street" to "Main Street" there may be a correction that somebody wants noticed. So those seven go through a small private helper that only treats null and empty alike, and the three codes plus PostalCode go through a second one that also ignores case. Putting the null handling in the helpers keeps the long condition readable, with one call per field.

The other way would be to clean the values on assignment, turning null into an empty string and codes into upper case. I reject that because it alters what callers read back and what may be stored or displayed afterwards. Doing it only at comparison time leaves the data untouched. For the case-insensitive rule I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison, since under a Turkish culture "in" and "IN" would not match, and a country code must not depend on the machine's settings. That enum lives in System, so the file needs the using directive.

With the new lines, null against "" becomes an empty string against an empty string and gives true, and "us" against "US" gives true as well. Null against "Suite 4" is still false, and so is "US" against "CA". A Full that is filled on one side and missing on the other still makes the addresses differ, because I have no rule for deriving it from the other parts. I also leave whitespace alone: "K1A0B1" and "K1A 0B1" stay different, since deciding which spaces matter is a separate question.

The null check on compareAddress stays first in the chain, so a null argument still returns false before any field is read. The signature stays the same too. What callers do notice is that some pairs that used to be unequal are now equal. If code elsewhere uses this method to decide whether an edited address needs saving, a change only in the case of a code will no longer count as a change; that still has to be checked. The summary comment says every field must match, which would now mislead, so it should state both relaxations.

Tests should pin null against "" in both directions, for one text field and one code, since the two kinds take different paths. They should check that each of the three codes and PostalCode ignores case, and that City "Paris" against "PARIS" stays false, so that the looser rule does not creep into the text fields. A real difference in each single field, and a null argument, should both still return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace alnevan.galnelio.address
 {
     /// <summary>
@@ -43,25 +45,42 @@
         }
 
         /// <summary>
-        /// True when every field matches.
+        /// True when every field matches. A field that is null matches one that is empty;
+        /// the codes and the postal code match regardless of letter case.
         /// </summary>
         public bool IsEqualTo(Address compareAddress)
         {
             return
                 (
                     (compareAddress != null)
-                    && (Address1 == compareAddress.Address1)
-                    && (Address2 == compareAddress.Address2)
-                    && (City == compareAddress.City)
-                    && (Country == compareAddress.Country)
-                    && (CountryCode == compareAddress.CountryCode)
-                    && (CountyRegion == compareAddress.CountyRegion)
-                    && (CountyRegionCode == compareAddress.CountyRegionCode)
-                    && (Full == compareAddress.Full)
-                    && (PostalCode == compareAddress.PostalCode)
-                    && (StateProvince == compareAddress.StateProvince)
-                    && (StateProvinceCode == compareAddress.StateProvinceCode)
+                    && IsSameText(Address1, compareAddress.Address1)
+                    && IsSameText(Address2, compareAddress.Address2)
+                    && IsSameText(City, compareAddress.City)
+                    && IsSameText(Country, compareAddress.Country)
+                    && IsSameCode(CountryCode, compareAddress.CountryCode)
+                    && IsSameText(CountyRegion, compareAddress.CountyRegion)
+                    && IsSameCode(CountyRegionCode, compareAddress.CountyRegionCode)
+                    && IsSameText(Full, compareAddress.Full)
+                    && IsSameCode(PostalCode, compareAddress.PostalCode)
+                    && IsSameText(StateProvince, compareAddress.StateProvince)
+                    && IsSameCode(StateProvinceCode, compareAddress.StateProvinceCode)
                 );
+        }
+
+        /// <summary>
+        /// Compares written text exactly; null and empty both mean "not given".
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares codes regardless of letter case; null and empty both mean "not given".
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
